Holding up or down in a menu moves the selection one entry and then nothing more happens, so getting through a longer list takes one press per entry. Make a held up or down keep moving the selection: after a short pause it should step on at a steady, readable pace until the control is released. This should work for arrow keys, d-pad and left stick alike. A single tap must still move exactly one entry. A direction already held when the player pauses, selects or cancels must not start scrolling the menu that opens next.

IsMenuUp and IsMenuDown are pure press queries today. Each asks IsNew about an arrow key and a d-pad button, then IsNewButtonPress about the left stick, and all of these are true only on the update where a control goes from up to down. Because Update shifts the current state into the last one every frame, a control that stays down reads as down in both frames from the second update on, and the query is false until it is released.

That is right for select and cancel, where a repeat would be harmful, but it is awkward for moving through a list. Suppose Down is pressed on update 1 and held for 50 updates. Under the present lines IsMenuDown is true on update 1 and false on the other 49, so the selection moves once. The player has to release and press again for every further entry, on the stick as much as on the keys.

Two frames of state cannot tell a hold of two updates from a hold of fifty, so something has to remember the length of the hold. This class is the natural owner: it already keeps state per slot, and it already knows which controls mean up and down. The menu screen calls IsMenuUp and IsMenuDown with its controlling player, and it can keep doing exactly that and simply receive true more often.

I could count inside the queries themselves, but then a query would change state, and asking twice in one frame would advance the hold twice. Counting in Update keeps the queries free of side effects. Update takes no time argument and the screen manager calls it without one, so I count updates rather than seconds. The class already rests on Update running once per frame, so this adds no new assumption, though the pace does follow the update rate.

The counter is 1 on the update of the press, grows by one while the direction stays down, and is 0 when there is no hold that may repeat. The first repeat comes 30 updates after the press and later ones every 8. With Down held from update 1 for 50 updates, IsMenuDown is then true on updates 1, 31, 39 and 47: four steps instead of one. At 60 updates per second the first wait is half a second, long enough that an ordinary tap never reaches it.

The press test stays separate and comes first, so every call that is true today is still true. That matters beyond the menu, because an existing test fills CurrentKeyboardStates directly. If the answer came from the counters alone, a state set that way would never register, since only Update touches them. With the press test kept as it is and the repeat only added beside it, such a test sees the same answers as before.

The awkward case is a hold that begins somewhere else. Gameplay probably uses the same directions, so a player may well have Down held for 200 updates when pressing Escape to pause. If the count simply ran on, the pause menu would inherit 200, and the next repeat would fall at 207, so the fresh menu would start moving by itself almost at once. That would be a worse annoyance than the one I am removing.

So a new select or cancel press in a slot sets both of its counts to 0, and a count of 0 does not grow merely because the control is still down. Only a new press starts it at 1. In the example Escape drops 200 to 0, and it stays there until Down is released and pressed again. I need no separate check for pausing: Escape belongs to cancel and Start belongs to select. The gameplay screen also pauses when a pad is disconnected; the pad's own holds should end then, because its buttons should no longer read as down, while an arrow key held at that moment can still carry over. I accept that rare case.

Holding up and down together needs a decision too. With two independent counters both queries could repeat, and the selection would step back and forth. I treat the pair as an interruption and drop both counts, so neither repeats. Each press still counts as a press on its own update, as it does now. After one of the two is released, the other needs a new press before it scrolls, which is a small cost for a rule that is easy to state.

Several controls feed one direction, and the count should follow the direction rather than a single control. If the Up key is held and the stick is pushed up as well, that second control is a new press and moves the selection, as today. The count also restarts at 1 there, so a repeat cannot land just behind that press. Letting go of one of the two while the other stays down keeps the hold alive.

When any player is allowed, several slots can be holding at once, and the one keyboard state always fills all four. Taking a repeat from every slot would mix holds that began at different moments and make the pace uneven. The first slot with a running hold therefore decides alone, which matches how the press queries settle on the first matching slot. When a controlling player is given, only that player's slot is read.

Interruption is per slot, and that leaves one gap I accept. If an arrow key is held and a pad button selects, only that pad's slot loses its hold, so a query for any player can still find the keyboard hold in another slot. Clearing every slot would close it, but then one player's button would cut off another player's hold, and a menu that belongs to one player should not react to the others.

In Update the hold count has to come after the slot's current states have been read, because it asks the press queries about that slot. Passing that slot as the controlling player means slots not yet shifted in this pass are never consulted. The file header and the summary on Update also need to mention the holds, since a description of press comparison alone would no longer cover what the menu queries answer.

A test needs some way to drive Update with chosen states, because it reads the real devices; that is worth settling separately. The cases to pin down are a hold giving true on updates 1, 31, 39 and 47 and false between them, a tap giving true once, a hold crossed by Escape staying silent until it is pressed again, both directions held giving no repeats, and a second control restarting the wait. The pace itself is a matter of feel, so the two numbers sit in named constants where they are easy to tune.

@@ -3,7 +3,8 @@
  * from a hold. Update must run once per frame before any query: it moves the current states into
  * the last ones, then reads the devices again and copies the one keyboard state into every slot.
  * The press queries compare the two frames. IsNew tries a key and then a button, and the menu and
- * pause queries are built on it.
+ * pause queries are built on it. Update also counts how long menu up and menu down are held in each
+ * slot, so that IsMenuUp and IsMenuDown can answer true again at steady steps during a long hold.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -13,7 +14,7 @@
 namespace Puddle.ScreenSystem
 {
     /// <summary>
-    /// Current and previous keyboard and pad states of the four players
+    /// Current and previous keyboard and pad states of the four players, and their menu holds
     /// </summary>
     public class InputState
     {
@@ -22,6 +23,17 @@
         /// on this matching the four PlayerIndex values.
         /// </summary>
         public const int MaxInputs = 4;
+
+        /// <summary>
+        /// Updates from the press that starts a menu hold to its first repeat, half a second at 60
+        /// updates per second
+        /// </summary>
+        private const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Updates from one repeat of a menu hold to the next
+        /// </summary>
+        private const int MenuRepeatInterval = 8;
 
         #region Properties
 
@@ -38,6 +50,11 @@
         /// Whether a pad has ever been plugged in for each player
         /// </summary>
         public bool[] GamePadWasConnected { get; private set; }
+
+        // Length of the running menu hold in each slot, in updates: 1 on the update of the press,
+        // 0 when there is no hold that may repeat.
+        private int[] menuUpFrames;
+        private int[] menuDownFrames;
 
         #endregion
 
@@ -48,10 +65,12 @@
             CurrentGamePadStates = new GamePadState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
             GamePadWasConnected = new bool[MaxInputs];
-        }
-
-        /// <summary>
-        /// Reads the devices; the keyboard counts for every player
+            menuUpFrames = new int[MaxInputs];
+            menuDownFrames = new int[MaxInputs];
+        }
+
+        /// <summary>
+        /// Reads the devices and counts the menu holds; the keyboard counts for every player
         /// </summary>
         public void Update()
         {
@@ -69,6 +88,8 @@
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
                 // The |= keeps the flag true after the pad is unplugged.
                 GamePadWasConnected[i] |= CurrentGamePadStates[i].IsConnected;
+                // Must come last, as it compares both frames of this slot.
+                UpdateMenuHolds((PlayerIndex)i);
             }
         }
 
@@ -117,6 +138,75 @@
             return IsNewKeyPress(key, controllingPlayer, out playerIndex) || IsNewButtonPress(button, controllingPlayer, out playerIndex);
         }
 
+        private bool IsUpPress(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            // LeftThumbstickUp is tested as a button, so the stick counts as pressed only on the
+            // frame it first reads as down.
+            return IsNew(Keys.Up, Buttons.DPadUp, controllingPlayer, out playerIndex) || IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+        }
+
+        private bool IsDownPress(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNew(Keys.Down, Buttons.DPadDown, controllingPlayer, out playerIndex) || IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Whether any of the three controls of a menu direction is down in the slot
+        /// </summary>
+        private bool IsHeld(int slot, Keys key, Buttons button, Buttons stick)
+        {
+            return CurrentKeyboardStates[slot].IsKeyDown(key) ||
+                CurrentGamePadStates[slot].IsButtonDown(button) || CurrentGamePadStates[slot].IsButtonDown(stick);
+        }
+
+        /// <summary>
+        /// Advances, restarts or drops the two menu holds of one player
+        /// </summary>
+        private void UpdateMenuHolds(PlayerIndex player)
+        {
+            int slot = (int)player;
+            PlayerIndex ignored;
+            bool upHeld = IsHeld(slot, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+            bool downHeld = IsHeld(slot, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+            // Select and cancel presses, which include the pause controls Escape and Start, may
+            // open another screen, and that screen must not inherit the hold.
+            if ((upHeld && downHeld) || IsMenuSelect(player, out ignored) || IsMenuCancel(player, out ignored))
+            {
+                menuUpFrames[slot] = 0;
+                menuDownFrames[slot] = 0;
+                return;
+            }
+            menuUpFrames[slot] = CountHold(menuUpFrames[slot], upHeld, IsUpPress(player));
+            menuDownFrames[slot] = CountHold(menuDownFrames[slot], downHeld, IsDownPress(player));
+        }
+
+        private static int CountHold(int frames, bool held, bool pressed)
+        {
+            if (pressed)
+                return 1;
+            // A dropped hold stays at 0 until the next press, even if the control is still down.
+            return held && frames > 0 ? frames + 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether a menu hold repeats this frame. The first slot with a running hold decides, so
+        /// holds in several slots do not mix their steps.
+        /// </summary>
+        private static bool IsRepeat(int[] holdFrames, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if ((controllingPlayer == null || controllingPlayer == (PlayerIndex)i) && holdFrames[i] > 0)
+                {
+                    int overdue = holdFrames[i] - 1 - MenuRepeatDelay;
+                    return overdue >= 0 && overdue % MenuRepeatInterval == 0;
+                }
+            }
+            return false;
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // Takes Enter or A, then Space or Start. Start is also IsPauseGame's button, so a
@@ -130,18 +220,20 @@
             return IsNew(Keys.Escape, Buttons.B, controllingPlayer, out playerIndex) || IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// A new press of menu up, or a repeat while it is held
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            // LeftThumbstickUp is tested as a button, so the stick counts only on the frame it
-            // first reads as down.
-            return IsNew(Keys.Up, Buttons.DPadUp, controllingPlayer, out playerIndex) || IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+            return IsUpPress(controllingPlayer) || IsRepeat(menuUpFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// A new press of menu down, or a repeat while it is held
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNew(Keys.Down, Buttons.DPadDown, controllingPlayer, out playerIndex) || IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsDownPress(controllingPlayer) || IsRepeat(menuDownFrames, controllingPlayer);
         }
 
         /// <summary>
